Several integration endpoints take a period as two dates in the route. They accept a reversed period, with the start after the end, like any other, and nothing in the contract tells the integrator that the dates were swapped. When both dates are written as yyyy-MM-dd and the first is later than the second, these endpoints should answer HTTP 400 with a message quoting both dates, without running the query. Single-day periods, correctly ordered periods and dates in any other format must keep reaching the implementation as today. The contract's documentation should state the rule.

Six operations in this contract end their route in dataInicial and dataFinal: the fuel supplies, the stock movements, the accounting entries of a period, the raw material entries and discards of the packing unit, and the packing production of a period. In each, both dates are plain strings taken from path segments. WCF matches the template, binds the text and calls the method, and nothing in the declaration relates one date to the other.

The interface's own summary explains why: route segments are always strings, so dates arrive unparsed and the implementation must convert and validate them. That is reasonable for the conversion, because only the implementation knows which formats it accepts. The order of a period is different. It is a rule about the route itself, it is the same for all six operations, and today it is written down nowhere.

Take a stock movement request whose last two segments are 2024-03-31 and 2024-03-01. The template matches, and ListaMovimentosDeEstoque receives "2024-03-31" as dataInicial and "2024-03-01" as dataFinal. What follows depends on the implementation. A range filter with those bounds probably finds nothing, and an integrator would then read an empty answer as "no movements in March". I still have to check whether any of the six methods already treats this case, for instance by swapping the dates, because the new answer would take precedence over it.

I want the rule to live in the contract, next to the templates it applies to. WCF has a fitting mechanism: an attribute that implements IOperationBehavior can sit on an interface method, and when the host opens it can attach an IParameterInspector to that operation. The inspector sees the bound arguments before the service method runs, which is the right moment to refuse a period that makes no sense.

The obvious alternative is to change dataInicial and dataFinal to DateTime in the signatures. I rule that out. Path segment variables have to be strings in this programming model, and IntegracaoAPIService implements these methods with string parameters, so it would stop compiling. Adding members to the interface would break it in the same way. An attribute leaves every signature as it is and asks nothing of the implementing class.

Repeating a check inside each of the six methods would also work, but the rule would then exist in six copies, and a seventh period operation could forget it without anyone noticing. With PeriodoOrdenado on the operation, a reader of the contract sees at once which routes carry the rule, and the summary of the interface can point to it.

The delicate question is the date format. The comments only say that it may contain no slash and must be something the implementation can parse, so I cannot assume one format. Something like 03-04-2024 is the third of April to one reader and the fourth of March to another, and guessing wrong would refuse a legitimate period. I therefore judge only text that matches yyyy-MM-dd exactly, read with the invariant culture. If either date does not match, the inspector does nothing and the call goes on.

With that in place, the example of 2024-03-31 and 2024-03-01 parses on both sides, the first date is greater than the second, and the inspector throws a WebFaultException of string with BadRequest. The caller gets HTTP 400 and the text "A data inicial (2024-03-31) é posterior à data final (2024-03-01)." The method of the service is not invoked. The body is probably serialized as JSON, following the format declared for the operation, but the status code is what I treat as the promise.

A request with 31-03-2024 and 01-03-2024 is just as reversed to a human eye, yet it does not match the recognised format. TryParseExact returns false on the first date, and both strings reach the implementation untouched, exactly as they do now. That is a deliberate limit, and I state it in the documentation so that nobody takes the check for a full validation. An impossible date such as 2024-02-30 falls under the same limit and stays the implementation's business.

Equal dates need care too. A period from 2024-03-01 to 2024-03-01 is a single day and perfectly ordinary, so the comparison is strictly greater, not greater or equal. An argument that is missing or null fails the parse like any unrecognised text, so the inspector needs no separate branch for it.

The inspector receives its arguments as an object array, so it has to know the positions of the two dates. In all six methods token comes first, but fixing positions one and two would tie the attribute to that accident. I look up dataInicial and dataFinal by name in the method's parameters instead. Validate performs the same lookup, so if someone puts the attribute on an operation without those string parameters, or renames one of them, the host fails while opening with a message naming the operation and the parameter. A silent loss of the check would be worse.

The other two members of IOperationBehavior stay empty, since the rule needs neither binding parameters nor anything on the client side. One consequence is that code calling the service class directly in process does not pass through the inspector and sees no difference. I find that acceptable, because the rule concerns the HTTP routes. The inspector keeps only two integers fixed at construction, so concurrent requests can share it safely.

Some comments have to follow. The interface summary would no longer be accurate in leaving all validation to the implementation, so it should mention the one check made earlier. The documentation of the period operations should mention the 400. The discards operation already says it has the same date rules as the raw material entries, so once that neighbour documents the rule, its comment remains correct and only the attribute is needed there.

Tests should pin down the boundary. Through a hosted endpoint or the inspector attached to a DispatchOperation, a reversed yyyy-MM-dd period gives 400 and never reaches a fake service. The same day twice, an ordered period, a reversed period in another format and a pair in mixed formats all reach it with their strings intact. Another test should go over the contract's methods and require the attribute on every one that has both dataInicial and dataFinal, so that a later period route cannot slip through without it. A last one should check that the attribute on an operation without those parameters stops the host from opening.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -11,6 +13,8 @@
 using VeldeVik.services.protocol;
 using DataTransfer.DTO;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using RestSharp;
 using BusinessObjects.Integracao.OrcadoRealizado;
 using DataTransfer;
@@ -23,6 +27,10 @@
   /// Every operation here is addressed by WCF Web HTTP through its UriTemplate, so two operations
   /// must never share the same template and verb; route path segments are always strings, so dates
   /// and numbers arrive unparsed and the implementation must convert and validate them.
+  /// The one check made before the implementation is the order of a period: operations marked with
+  /// PeriodoOrdenado answer HTTP 400 when both dates are written as yyyy-MM-dd and the first is
+  /// later than the second. Every operation that takes dataInicial and dataFinal must carry that
+  /// attribute.
   /// </summary>
   [ServiceContract]
   public interface IIntegracaoAPIService
@@ -156,14 +164,18 @@
     /// GET	http://{dominio}:{porta}/ws/v1/IntegracaoAPI.svc/AbastecimentosDeCombustivel/{token}/{dataInicial}/{dataFinal}
     /// </summary>
     /// <param name="token">Token para criptografia dos dados na resposta do endpoint</param>
+    /// <param name="dataInicial">Primeiro dia do período</param>
+    /// <param name="dataFinal">Último dia do período, que pode ser igual ao primeiro</param>
     /// <returns>
     /// Retorna à lista de abastecimentos de combustíveis
+    /// Retorna o código HTTP 400 se as datas, no formato yyyy-MM-dd, estiverem invertidas
     /// Retorna o código HTTP 500 em caso de erro
     /// </returns>
     [OperationContract]
     [WebInvoke(Method = "GET",
                UriTemplate = "/AbastecimentosDeCombustivel/{token}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [PeriodoOrdenado]
     List<AbastecimentoDeCombustivelIntegracaoDTO> ListaAbastecimentosDeCombustivel(string token, string dataInicial, string dataFinal);
 
     #endregion
@@ -199,10 +211,18 @@
     /// The period bounds come as raw path strings; a date format containing slashes would split
     /// into extra segments and fail to match this template.
     /// </summary>
+    /// <param name="token">Token para criptografia dos dados na resposta do endpoint</param>
+    /// <param name="dataInicial">Primeiro dia do período</param>
+    /// <param name="dataFinal">Último dia do período, que pode ser igual ao primeiro</param>
+    /// <returns>
+    /// Retorna à lista de movimentos de estoque
+    /// Retorna o código HTTP 400 se as datas, no formato yyyy-MM-dd, estiverem invertidas
+    /// </returns>
     [OperationContract]
     [WebInvoke(Method = "GET",
                UriTemplate = "/MovimentosDeEstoque/{token}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [PeriodoOrdenado]
     List<MovimentoDeEstoqueIntegracaoDTO> ListaMovimentosDeEstoque(string token, string dataInicial, string dataFinal);
 
     #endregion
@@ -394,10 +414,17 @@
     /// GET	http://{dominio}:{porta}/ws/v1/IntegracaoAPI.svc/LancamentosContabeisDoPeriodo/{token}/{dataInicial}/{dataFinal}
     /// </summary>
     /// <param name="token">Token para criptografia dos dados na resposta do endpoint</param>
+    /// <param name="dataInicial">Primeiro dia do período</param>
+    /// <param name="dataFinal">Último dia do período, que pode ser igual ao primeiro</param>
+    /// <returns>
+    /// Retorna um stream com a lista de lançamentos contábeis
+    /// Retorna o código HTTP 400 se as datas, no formato yyyy-MM-dd, estiverem invertidas
+    /// </returns>
     [OperationContract]
     [WebInvoke(Method = "GET",
                UriTemplate = "/LancamentosContabeisDoPeriodo/{token}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [PeriodoOrdenado]
     Stream ListaLancamentosContabeisDoPeriodo(string token, string dataInicial, string dataFinal);
 
     #endregion
@@ -431,12 +458,14 @@
 
     /// <summary>
     /// Both dates are path segments taken as text, so the caller must send a format that has no
-    /// slash and that the implementation can parse.
+    /// slash and that the implementation can parse. When both are written as yyyy-MM-dd, a first
+    /// date later than the second is refused with HTTP 400.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "GET",
                UriTemplate = "/EntradasDeMateriaPrimaPacking/{token}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [PeriodoOrdenado]
     Stream ListaEntradasDeMateriaPrimaPacking(string token, string dataInicial, string dataFinal);
 
     /// <summary>
@@ -447,6 +476,7 @@
     [WebInvoke(Method = "GET",
                UriTemplate = "/DescartesDeMateriaPrimaPacking/{token}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [PeriodoOrdenado]
     Stream ListaDescartesDeMateriaPrimaPacking(string token, string dataInicial, string dataFinal);
 
     #endregion
@@ -458,10 +488,17 @@
     /// GET	http://{dominio}:{porta}/ws/v1/IntegracaoAPI.svc/ProducaoPacking/{token}/{dataInicial}/{dataFinal}
     /// </summary>
     /// <param name="token">Token para criptografia dos dados na resposta do endpoint</param>
+    /// <param name="dataInicial">Primeiro dia do período</param>
+    /// <param name="dataFinal">Último dia do período, que pode ser igual ao primeiro</param>
+    /// <returns>
+    /// Retorna um stream com a lista da produção da unidade de packing
+    /// Retorna o código HTTP 400 se as datas, no formato yyyy-MM-dd, estiverem invertidas
+    /// </returns>
     [OperationContract]
     [WebInvoke(Method = "GET",
                UriTemplate = "/ProducaoPacking/{token}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [PeriodoOrdenado]
     Stream ListaProducaoPackingDoPeriodo(string token, string dataInicial, string dataFinal);
 
     #endregion
@@ -538,4 +575,107 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Marks an operation whose route carries a period in the dataInicial and dataFinal segments.
+  /// A reversed period is answered with HTTP 400 before the implementation is called. Only dates
+  /// written as yyyy-MM-dd are compared, because other formats can be read in more than one way;
+  /// those go on to the implementation untouched.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  public sealed class PeriodoOrdenadoAttribute : Attribute, IOperationBehavior
+  {
+    private const string ParametroDataInicial = "dataInicial";
+    private const string ParametroDataFinal = "dataFinal";
+    private const string FormatoDeData = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Runs while the host opens, so an operation marked by mistake, or a renamed parameter, stops
+    /// the service from starting instead of silently losing the check.
+    /// </summary>
+    public void Validate(OperationDescription operationDescription)
+    {
+      PosicaoDoParametro(operationDescription, ParametroDataInicial);
+      PosicaoDoParametro(operationDescription, ParametroDataFinal);
+    }
+
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+      int posicaoInicial = PosicaoDoParametro(operationDescription, ParametroDataInicial);
+      int posicaoFinal = PosicaoDoParametro(operationDescription, ParametroDataFinal);
+
+      dispatchOperation.ParameterInspectors.Add(new InspetorDePeriodo(posicaoInicial, posicaoFinal));
+    }
+
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+      // The rule belongs to the service side only
+    }
+
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+      // The rule needs nothing from the binding
+    }
+
+    private static int PosicaoDoParametro(OperationDescription operacao, string nome)
+    {
+      int posicao = Array.FindIndex(operacao.SyncMethod.GetParameters(),
+                                    p => p.Name == nome && p.ParameterType == typeof(string));
+
+      if (posicao < 0)
+      {
+        throw new InvalidOperationException(
+          string.Format("A operação {0} não possui o parâmetro de texto {1}, exigido por PeriodoOrdenado.",
+                        operacao.Name, nome));
+      }
+
+      return posicao;
+    }
+
+    /// <summary>
+    /// One instance serves every request of its operation, so it holds nothing but the positions.
+    /// </summary>
+    private sealed class InspetorDePeriodo : IParameterInspector
+    {
+      private readonly int posicaoInicial;
+      private readonly int posicaoFinal;
+
+      public InspetorDePeriodo(int posicaoInicial, int posicaoFinal)
+      {
+        this.posicaoInicial = posicaoInicial;
+        this.posicaoFinal = posicaoFinal;
+      }
+
+      public object BeforeCall(string operationName, object[] inputs)
+      {
+        string textoInicial = inputs[posicaoInicial] as string;
+        string textoFinal = inputs[posicaoFinal] as string;
+        DateTime dataInicial;
+        DateTime dataFinal;
+
+        // Equal dates are a valid period of a single day
+        if (TentaLerData(textoInicial, out dataInicial)
+            && TentaLerData(textoFinal, out dataFinal)
+            && dataInicial > dataFinal)
+        {
+          throw new WebFaultException<string>(
+            string.Format("A data inicial ({0}) é posterior à data final ({1}).", textoInicial, textoFinal),
+            HttpStatusCode.BadRequest);
+        }
+
+        return null;
+      }
+
+      public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+      {
+        // Nothing to check in the response
+      }
+
+      private static bool TentaLerData(string texto, out DateTime data)
+      {
+        return DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out data);
+      }
+    }
+  }
 }
